The GvG map camera can only be moved by giving it a target and an orthographic size, so a caller who wants a whole region, or several locations, on screen has to guess the size. A guess that suits one screen shape crops the region on another. I want to be able to hand the camera an area, or a list of world positions, with a margin and a duration, and have it move so that everything fits. It must respect the configured maximum and minimum sizes, and an empty list should leave the camera alone. Existing moves must behave as they do now.

The gap is in what the camera accepts. The horizontal move takes a position, an orthographic size and a time, and it hands a target on with `transform.rotation` and that same `orthographic_size`. The size is entirely the caller's choice. Nothing here answers the question a map screen tends to ask, which is how far to zoom out so that a certain region is visible.

From what I know of the program, `GvgMapUpdatePlayer` moves to a location with a literal size of `1f` and goes back to a stored default later. That works for a single point of interest. It does not extend to showing two locations at once, because the right number depends on how far apart they are and on the shape of the device's screen.

The screen shape is what makes a constant fragile. `CalculateCameraBounds` doubles the orthographic size to get the height on z and uses the aspect ratio for the width on x. Its own comment gives the example: size 5 on a 16:9 screen sees 17.78 by 10. On a 4:3 screen the same size sees only about 13.33 across. A region 16 wide therefore fits on the first screen and is cut on the second, with nothing to tell the caller.

So what I need is the inverse of that calculation: from an area on XZ to the smallest orthographic size that shows it. The height needs half of the z extent. The width needs half of the x extent divided by the aspect ratio. The larger of the two wins, since taking either one alone would crop the other axis whenever the area and the screen have different proportions.

I put that in `CalculateFitSize`, directly after `CalculateCameraBounds`, because the two only make sense as a pair. Both have to use the same aspect ratio or a fitted area will not really fit, so I move the existing division into `GetScreenAspect` and let both call it. The expression is the same one, width over height as floats, so the bounds calculation gets the ratio it gets now. Reading the ratio from the camera component would be an alternative, but then the two directions could disagree, which is exactly what I want to rule out.

The margin is in world units and is added on each side, so it counts twice per axis. I prefer that to a multiplier, because a multiplier does nothing for a single point: an area with no extent stays without extent however it is scaled. With a world margin of 1 around one point, the height asks for size 1 on a landscape screen, which is a sensible close view.

The result is held between `m_min_camera_size` and `m_max_camera_size`. `SetSize` already stores both next to the initial size, and it would be odd for a fitted move to zoom further than the map is configured for. The comment there says the limits are stored for the base class, which is no longer the whole story, so I extend it. `SetSize` still assigns the same fields and still applies the initial size immediately.

Take a 16:9 screen with limits of 1 and 5, and an area 8 wide on x and 2 deep on z. Today a caller who passes size 1 sees about 3.56 by 2, less than half of the width. With a margin of 0.5 the new calculation wants 9 by 3. The width asks for 9 / 1.778, about 5.06, which beats 3, and half of it is about 2.53. At that size the view is 9 wide and about 5.06 deep, so the area and its margin are in view.

Turn the same area round, 2 on x and 8 on z, and the other axis decides. The wanted box is 3 by 9, the width asks for only about 1.69, the height asks for 9, and the size comes out at 4.5. On a 4:3 screen the first area gives 9 / 1.333, or 6.75, and a size of 3.375 instead of 2.53. That difference is what a fixed number cannot follow.

For the move itself I go through the existing three-argument `MoveHorizontal` with the centre of the area, not straight to the base overload. The description at the top of the class says that `MoveHorizontal` keeps the view inside the bounds of the map widgets, and the comment by its last call speaks of a corrected target. A fitted move should probably get the same correction as any other, and going through that method avoids a second copy of it.

That correction raises one question: can it push the area out of view again? I do not think so for an area that lies on the map. The view only shifts until its edge meets the map's edge, and the area is already on the inner side of that edge. What can be lost is an even margin, so an area in a corner may sit off centre. An area reaching beyond the map is another matter, since the map bounds win there, and I think that is right.

The other limit is an area too large for the maximum size. The clamp then gives the maximum and the move aims at the middle of the area, with its outer parts off screen. I accept that instead of exceeding the configured limit, and I state it in the comment on `CalculateFitSize` so that nobody reads the method as an unconditional promise.

Callers on this map think in locations more than in boxes, so I also accept a list of positions. The box has to start from the first position. Starting from a default `Bounds` would silently include the world origin and zoom out far too much for locations away from it. For positions (10, 0, 10) and (14, 0, 11) the box is centred on (12, 0, 10.5) and measures 4 by 1; with margin 0.5 on 16:9 that gives a size of about 1.41. With no positions there is nothing to show, so the method returns before moving. The list needs `System.Collections.Generic`, which I import.

Tests should pin the size for a wide and a deep area at a known aspect ratio, because a version that looks at one axis only passes one of them. They should also check both limits, a list whose points are far from the origin, and that an empty list starts no move. A useful general check takes the finished view and confirms that the corners of the area land inside the screen, provided the fitted size is below the maximum. The existing signatures are untouched, so present callers compile and move as before.

@@ -1,8 +1,11 @@
 /*
  * A GameCamera for the GvG map. GvGMap calls SetSize, SetManualHeight and the widget methods while
  * building a map; MoveHorizontal and OnDrag then keep the view inside the bounds of those widgets.
- * CalculateCameraBounds gives the XZ area visible for a position and orthographic size.
+ * CalculateCameraBounds gives the XZ area visible for a position and orthographic size, and
+ * CalculateFitSize goes the other way, from an XZ area to the orthographic size that shows it.
+ * MoveHorizontalToFit uses that size to bring a whole area, or several positions, into view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //--------------------------------------
@@ -29,7 +32,7 @@
     m_min_camera_size = min_size;
     m_init_camera_size = init_size;
     // The initial size is applied to the camera immediately; the maximum and minimum are stored
-    // for the base class.
+    // for the base class, and also limit the size that CalculateFitSize picks.
     m_camera.orthographicSize = init_size;
   }
 
@@ -89,6 +92,44 @@
 
     // The corrected target goes to the base overload with the current rotation.
     MoveHorizontal( new_pos, transform.rotation, orthographic_size, move_sec );
+  }
+
+  /// <summary>
+  /// 指定した範囲が画面に収まるように、モーションつきで移動する
+  /// </summary>
+  /// @param[in] area 画面に収めるワールド空間での範囲(xとzのみ使用)
+  /// @param[in] margin 範囲の外側に空ける余白(ワールド単位)
+  /// @param[in] move_sec 移動の完了にかかる秒数
+  public void MoveHorizontalToFit( Bounds area, float margin, float move_sec )
+  {
+    float orthographic_size = CalculateFitSize( area, margin );
+
+    // Goes through the overload above, so the view is kept on the map like in any other move.
+    // Near the edge of the map the area can therefore end up off the center of the screen.
+    MoveHorizontal( area.center, orthographic_size, move_sec );
+  }
+
+  /// <summary>
+  /// 指定した全ての位置が画面に収まるように、モーションつきで移動する
+  /// </summary>
+  /// @param[in] positions 画面に収めるワールド空間での位置のリスト(空の場合は移動しない)
+  /// @param[in] margin 位置の外側に空ける余白(ワールド単位)
+  /// @param[in] move_sec 移動の完了にかかる秒数
+  public void MoveHorizontalToFit( List<Vector3> positions, float margin, float move_sec )
+  {
+    if( positions.Count == 0 )
+    {
+      return;
+    }
+
+    // Starts from the first position; a default Bounds would also take in the world origin.
+    Bounds area = new Bounds( positions[0], Vector3.zero );
+    for( int i = 1; i < positions.Count; i++ )
+    {
+      area.Encapsulate( positions[i] );
+    }
+
+    MoveHorizontalToFit( area, margin, move_sec );
   }
 
 
@@ -127,7 +168,7 @@
   Bounds CalculateCameraBounds(Vector3 target_pos, float orthographicsSize )
   {
     Bounds camera_bounds;
-    float aspectRatio = (float)Screen.width / (float)Screen.height;
+    float aspectRatio = GetScreenAspect();
     // Example: size 5 on a 16:9 screen gives a box 17.78 wide on x and 10 on z, with no y extent.
     float cameraHeight = orthographicsSize * 2 ;
 
@@ -137,6 +178,33 @@
     );
 
     return camera_bounds;
+  }
+
+  /// <summary>
+  /// 指定した範囲を画面に収めるのに必要なorthographic_sizeを返す
+  /// </summary>
+  /// @param[in] area 画面に収めるワールド空間での範囲(xとzのみ使用)
+  /// @param[in] margin 範囲の外側に空ける余白(ワールド単位)
+  float CalculateFitSize( Bounds area, float margin )
+  {
+    // The margin is left on both sides of each axis.
+    float width  = area.size.x + margin * 2.0f;
+    float height = area.size.z + margin * 2.0f;
+
+    // Example: an area of 8 by 2 with margin 0.5 on a 16:9 screen needs 9 by 3. The width asks for
+    // a view 9 / 1.778 = 5.06 high, more than the 3 of the height, so the size is 2.53.
+    float view_height = Mathf.Max( height, width / GetScreenAspect() );
+
+    // The limits given to SetSize win, so an area too large for the maximum size is cut off.
+    return Mathf.Clamp( view_height * 0.5f, m_min_camera_size, m_max_camera_size );
+  }
+
+  /// <summary>
+  /// 画面のアスペクト比(幅÷高さ)を返す
+  /// </summary>
+  float GetScreenAspect()
+  {
+    return (float)Screen.width / (float)Screen.height;
   }
 
   /// <summary>
